The trajectory prediction misses goals that the ball passes closely at speed. A goal counts as close only if one of the recorded path points lies near it, so a goal passed between two steps is left out even when the ball flies right by it. The answer then depends on step size and ball speed rather than on the path. Goals should count as close wherever along the flown path the ball passes them, and the last goal should be the one passed furthest along. A ball moved elsewhere by a bounce must not count as passing what lies between.

The closeness check takes every live goal the path has not hit and looks for the recorded trajectory point nearest to the goal's centre. If that distance is at most `goal.smallAreaRadius + radius`, the goal goes into `objectsCloseButNotCollided`. The comment above it promises that goals missed by less than their small area radius count as close, but the loop only compares against `data.trajectory[p]`, the ends of the steps. The stretch between two points is never considered.

That matters as soon as a step is long compared with the threshold. Take a ball of radius 0.1 and a goal with a small area radius of 0.2, so the limit is 0.3. Let the path hold (0, 0) and (1, 0) as its first two points, with the goal's centre at (0.6, 0.25). The two distances are 0.65 and about 0.47, so the present lines do not report the goal if the rest of the path stays further away. Yet the straight line between the points passes 0.25 from the centre, which is inside the limit.

The remedy is to measure against the segment between neighbouring points. For each segment I project the centre onto it, clamp the result to the segment and take the distance there. In the example the projection falls at 0.6 of the way and the distance is 0.25, so the goal counts as close. The threshold itself stays as it is, since the rule is sound and only the sampling is too coarse.

I could instead shrink the time step or insert extra points into the trajectory. Both change the path that callers receive: the drawer keeps the result as its current drawer points, so additional points would probably show up on screen, and a smaller step would shorten the path for a given cap on steps. Measuring between the existing points leaves the list alone and needs no tuning for speed.

One kind of segment must not be treated this way. After a bounce, `BouncePositionModifier` can replace the next position with one of its own, and the ball does not fly the straight line to it. Suppose a contact at (0, 0) moves the ball to (10, 0) and a goal sits at (5, 0.1). The present loop sees distances of about 5 from both ends and rightly stays silent. A plain segment test would find 0.1 and report a goal the ball never went near, which would trade one wrong answer for another.

So I remember where such moves end. When the modifier supplies a position, the trajectory's current count is the index that position is about to receive, provided nothing else is appended before the step finishes, an ordering I have to check. The measuring then collapses that segment to its end point. The end point itself still counts, as it does today, and so does the point before the move, because it belongs to the previous segment or is the start of the path.

The last goal needs care too. The present comparison uses the index of the nearest point, and once distances are measured between points, several goals can fall on the same segment. With goals at 0.6 and 0.9 of the first segment, both round to index 1, and a strict comparison of whole indices would keep whichever comes first in `checkIfClose`. I therefore carry the position along the path as a fraction, 0.6 and 0.9 here, and compare those, so the goal passed later wins whatever the order of the list. It starts from the index already held for hit goals, so a close goal passed halfway through the step after a hit also ranks after it.

`lastGoalPositionIndex` still has to be a usable index into the trajectory, so I store the fraction rounded to the nearest whole point. A goal nearest to a recorded point keeps that point's index, and the rounded value cannot pass the end of the list because the fraction never exceeds the last index.

Two degenerate cases remain. The path always has its start point, since `position` is added before the stepping begins, so measuring can begin from the first entry even when no step runs. Two coinciding points give a segment of zero length, where the projection would divide by zero; there I use the end point directly. That same rule handles the collapsed segment after a move, so it needs no separate branch.

Tests should pin down the fast pass from the example, the same goal just outside the limit at (0.6, 0.35), and a bounce that moves the ball across a goal without reporting it. Another should place two close goals on one segment, in both list orders, and expect the later one as the last goal. Callers will notice that some goals newly appear as close and that the last goal can change accordingly; the recorded points stay the same.

@@ -37,6 +37,8 @@
 		Vector2 pos = position;
 		CollisionableObject previousCurvedObject = null;
 		Collider2D lastCollider = null;
+		// Indices of trajectory points the ball was moved to by a bounce instead of flying there.
+		HashSet<int> movedTo = new HashSet<int>();
 		int stoppedSteps = 0;
 		bool ended = false;
 		data.trajectory.Add(position);
@@ -93,7 +95,11 @@
 				}
 				Vector2 modifiedPosition;
 				if (co != null && co.BouncePositionModifier(null, hit.normal, nextVelocity, hit.point, out modifiedPosition))
+				{
 					next = modifiedPosition;
+					// The end of this step is the next point added.
+					movedTo.Add(data.trajectory.Count);
+				}
 
 				previousCurvedObject = co != null && co.Curve != null ? co : null;
 				lastCollider = col;
@@ -112,8 +118,10 @@
 				break;
 		}
 
-		// Goals missed by less than their small area radius count as close. The last goal is the
-		// one reached furthest along the path, hit or close.
+		// Goals missed by less than their small area radius count as close, wherever along the path
+		// the ball passes them. The last goal is the one reached furthest along the path, hit or
+		// close.
+		float lastGoalAlong = data.lastGoalPositionIndex;
 		for (int i = 0; i < checkIfClose.Count; i++)
 		{
 			CollisionableObject goal = checkIfClose[i];
@@ -121,30 +129,51 @@
 				continue;
 
 			Vector2 center = (Vector2)goal.transform.position + goal.smallAreaOffset;
-			float closest = float.MaxValue;
-			int closestIndex = -1;
-			for (int p = 0; p < data.trajectory.Count; p++)
-			{
-				float distance = Vector2.Distance(data.trajectory[p], center);
-				if (distance < closest)
-				{
-					closest = distance;
-					closestIndex = p;
-				}
-			}
+			float along;
+			float closest = ClosestApproach(data.trajectory, movedTo, center, out along);
 
 			if (closest <= goal.smallAreaRadius + radius)
 			{
 				data.objectsCloseButNotCollided.Add(goal);
-				if (closestIndex > data.lastGoalPositionIndex)
-				{
+				if (along > lastGoalAlong)
+				{
+					lastGoalAlong = along;
 					data.lastGoalInTrajectory = goal;
-					data.lastGoalPositionIndex = closestIndex;
+					data.lastGoalPositionIndex = Mathf.RoundToInt(along);
 				}
 			}
 		}
 
 		return data;
+	}
+
+	/// <summary>
+	/// Smallest distance from center to the flown path, measured between its points as well as at
+	/// them. along is where that happens, in points: 2.5 is halfway from point 2 to point 3.
+	/// </summary>
+	static float ClosestApproach(List<Vector3> path, HashSet<int> movedTo, Vector2 center, out float along)
+	{
+		float closest = Vector2.Distance(path[0], center);
+		along = 0f;
+
+		for (int p = 1; p < path.Count; p++)
+		{
+			Vector2 to = path[p];
+			// The ball didn't fly to a point it was moved to, so only the point itself counts.
+			Vector2 from = movedTo.Contains(p) ? to : (Vector2)path[p - 1];
+			Vector2 segment = to - from;
+			float lengthSquared = segment.sqrMagnitude;
+			float t = lengthSquared > 0f ? Mathf.Clamp01(Vector2.Dot(center - from, segment) / lengthSquared) : 1f;
+
+			float distance = Vector2.Distance(from + segment * t, center);
+			if (distance < closest)
+			{
+				closest = distance;
+				along = p - 1 + t;
+			}
+		}
+
+		return closest;
 	}
 
 	/// <summary>
